The shredding tests only exercise the path where the user answers Yes, and they check overwriting only for a file listed directly. Nothing shows that declining the confirmation leaves files and the list alone, that files reached through a listed folder are overwritten and not merely deleted, or that shredding free space spares the files already on the volume. Each of these is a way the shredder could destroy the wrong data or too little of it. These cases should be covered, with the same safeguards the existing tests use.

The test class builds a fresh main form for every test and answers Yes to any dialog. It then drives the shredding page through reflection: `AddShredItems`, `cmdShredFiles_Click`, the select-all and delete-items buttons, `cmdShredRecycleBin_Click` and `ShredFreeSpace`. The strongest check in the file is the hard-link trick in the first test. A second name for the file is made with `ln` in another folder. After the shred the bytes read through that link must keep their 100,000-byte length while fewer than 1,000 of them may still be 'A'. That shows the data was overwritten in place and not only unlinked.

That check covers only a file handed to `AddShredItems` directly. The same test lists a folder "sub" containing c.txt, but apart from the "2" in cell 0, all it asserts for that folder is that `szDir` ends up empty. A shredder that overwrote the files it was given and merely deleted everything it found inside folders would pass. That is exactly the case where a user would expect protection and not get it. So I want a second hard-link case where the linked file sits two levels down inside the only listed folder. Then the overwrite is reached through the folder walk and nothing else.

The constructor always answers Yes, so no test shows what happens when the confirmation is declined. That path matters. If the handler went ahead regardless of the answer, a misclick on a page whose whole purpose is unrecoverable destruction would be fatal. The test infrastructure already supports this, because `TestEnvironment.AutoAnswer` can be called again and, as the constructor comment says, setting it clears the recorded messages. A test that lists a file and a folder, switches to No, clicks shred, and then checks that the files, the list and the dialogs are unchanged costs little.

Free-space shredding is tested only on an empty tmpfs. It passes if the volume is filled and the filler removed, but it would pass just as well if the routine cleared out the whole directory it was pointed at. A second tmpfs case with a 10,000-byte file of 'K' written before the run pins the opposite. Afterwards `Directory.GetFileSystemEntries(szMount)` must equal exactly that one path, its bytes must compare equal to the original array, and the only message must be `msg_shred_complete`. Path equality works because `NewFolder` returns `DirectoryInfo.FullName` and the listing joins names onto the path it was given.

The new free-space test should also keep the space-returned check. With the kept file on a 2 MB tmpfs, 2,097,152 bytes minus about 12 KB of pages for a 10,000-byte file still leaves more than 1,900,000. So the same `File.WriteAllBytes(..., new byte[1900000])` still fails only if the filler stayed behind.

Two of these new tests repeat machinery that lives inline today. The link creation and its `Assert.Equal(0, Run("ln", ...))` guard sit in the first test, and the mount call with its skip note sits in the free-space test. Copying both blocks would mean two places to keep in step. So I'll pull them into private helpers. `Link(szFile)` creates the link in a fresh folder, asserts that `ln` returned 0 and returns the link path. `MountTmpfs(szMount)` runs the mount, writes the same skip note to `output` on failure and returns whether it worked. The existing tests then call these instead of the inline code.

The skip must stay a plain early return that counts as passed. The note text stays identical, and the comment about why the machine's disk is never filled moves with it into the helper. The new free-space test uses the same `if (!MountTmpfs(szMount)) return;` and the same `finally` with `umount`, so a failure still leaves an ordinary folder under Root.

The expression `TestEnvironment.UI(() => grid.Rows.Select(r => (string)r.Cells[2].Value).ToArray())` already appears twice and would appear a third time in the declined test. A small `ShredPaths()` helper returning the path column in list order reads better in the assertions. I'll switch the busy-file and button tests to it. The expected arrays stay the same, so neither check gets looser. The column-0 type check in the first test keeps its inline form, since it reads a different cell.

I considered adding a case for the trash falling back to the home folder when XDG_DATA_HOME is unset. The header states that the tests rely on that variable to locate the trash, though, and I'd be guessing at behaviour the code may not have. The three cases above all rest on behaviour the existing tests already assert in a neighbouring form: the confirm-then-complete dialogs, overwriting in place with the length kept, and the free-space run ending with the completion message.

Take the folder test with its values. `d.txt` holds 100,000 'B' bytes under sub/deep, and only sub is listed. Today no test catches a folder walk that just deletes: the link would still read 100,000 'B' and nothing would fail. With the new case that read gives 100,000 counted 'B', which breaks the `< 1000` bound. A real overwrite leaves the length at 100,000 and almost no 'B'. The listing should show a single "2" in cell 0 before the click. Afterwards the grid is empty, `Directory.Exists(szFolder)` is false, and the messages are exactly `msg_shred_confirm` then `msg_shred_complete`, as in the first test.

For the declined test, a.txt holds "keep" and sub/c.txt holds "inner". I switch to No after adding them, so any message from adding is cleared too. After the click I expect `ShredPaths()` to give { szFile, szFolder } in that order, `cmdShredFiles` still enabled, both contents unchanged, and `Messages` equal to just { msg_shred_confirm }. Under the constructor's Yes the same setup would show an empty grid and two messages, so the test clearly tells the two answers apart.

One edge in the declined test is ordering. If `AddShredItems` itself showed a prompt, switching after adding would have no effect on it. Setting No first, though, would risk declining something the add step asks. Setting it between the two steps limits the No to the click, which is what I mean to test.

In the refactored first test, the comment above the link creation is trimmed to its first line. The reasoning about why the link must succeed moves into `Link`, so no comment describes code that is no longer beside it. The "hard link below" wording in the data comment stays accurate. The free-space test loses its inline mount comment for the same reason, and the helper's comment now says that the caller ends its test early.

What the new tests pin down is this. Declining writes nothing and keeps the list. Overwriting reaches files nested in listed folders. Free-space shredding removes only what it created and gives its space back.

@@ -53,6 +53,31 @@
             return TestEnvironment.UI(() => ctl.Enabled);
         }
 
+        private string[] ShredPaths()
+        {
+            // Cell 2 of each row holds the item's path, in list order.
+            return TestEnvironment.UI(() => grid.Rows.Select(r => (string)r.Cells[2].Value).ToArray());
+        }
+
+        private static string Link(string szFile)
+        {
+            // The link is made in a fresh folder and must succeed, because reading through it
+            // later shows whether the shred overwrote the shared data in place.
+            string szLink = Path.Combine(NewFolder(), "link");
+            Assert.Equal(0, Run("ln", "\"" + szFile + "\" \"" + szLink + "\""));
+            return szLink;
+        }
+
+        private bool MountTmpfs(string szMount)
+        {
+            // A 2 MB tmpfs keeps the fill small. Mounting usually needs root; when it fails, the
+            // caller ends its test early as passed, with a note in the output.
+            if (Run("mount", "-t tmpfs -o size=2m tmpfs \"" + szMount + "\"") == 0)
+                return true;
+            output.WriteLine("Skipped: a 2 MB tmpfs could not be mounted (needs root), and the machine's own disk is never filled.");
+            return false;
+        }
+
         [Fact]
         public void ShredItems_OverwritesAndRemovesFilesAndFolders_EmptiesTheList()
         {
@@ -66,10 +91,7 @@
             Directory.CreateDirectory(szFolder);
             File.WriteAllText(Path.Combine(szFolder, "c.txt"), "inner");
             // a hard link elsewhere keeps the file's bytes after its name is gone
-            string szLink = Path.Combine(NewFolder(), "link");
-            // The link must succeed, because reading through szLink later shows whether the shred
-            // overwrote the shared data in place.
-            Assert.Equal(0, Run("ln", "\"" + szFile + "\" \"" + szLink + "\""));
+            string szLink = Link(szFile);
 
             // The cast to object keeps the array as one argument instead of letting it fill Call's
             // params list.
@@ -92,6 +114,54 @@
         }
 
         [Fact]
+        public void ShredItems_OverwritesTheFilesInsideAListedFolder()
+        {
+            string szDir = NewFolder();
+            string szFolder = Path.Combine(szDir, "sub"), szInner = Path.Combine(szDir, "sub", "deep", "d.txt");
+            // 100,000 'B' bytes two levels down, reached only through the listed folder.
+            byte[] data = Enumerable.Repeat((byte)'B', 100000).ToArray();
+            Directory.CreateDirectory(Path.GetDirectoryName(szInner));
+            File.WriteAllBytes(szInner, data);
+            string szLink = Link(szInner);
+
+            TestEnvironment.Call(form, "AddShredItems", (object)new[] { szFolder });
+            Assert.Equal(new[] { "2" }, TestEnvironment.UI(() => grid.Rows.Select(r => (string)r.Cells[0].Value).ToArray()));
+            TestEnvironment.Call(form, "cmdShredFiles_Click", null, EventArgs.Empty);
+
+            // The folder is gone and the nested file's bytes were overwritten in place, not only
+            // unlinked: the link keeps its length, with fewer than 1,000 'B' bytes left.
+            Assert.Equal(0, TestEnvironment.UI(() => grid.Rows.Count));
+            Assert.False(Directory.Exists(szFolder));
+            byte[] after = File.ReadAllBytes(szLink);
+            Assert.Equal(data.Length, after.Length);
+            Assert.True(after.Count(b => b == (byte)'B') < 1000);
+            Assert.Equal(new[] { clsLang.clsLang.msg_shred_confirm, clsLang.clsLang.msg_shred_complete }, TestEnvironment.Messages);
+        }
+
+        [Fact]
+        public void ShredItems_WhenTheConfirmationIsDeclined_ShredsNothing()
+        {
+            string szDir = NewFolder();
+            string szFile = Path.Combine(szDir, "a.txt"), szFolder = Path.Combine(szDir, "sub");
+            File.WriteAllText(szFile, "keep");
+            Directory.CreateDirectory(szFolder);
+            File.WriteAllText(Path.Combine(szFolder, "c.txt"), "inner");
+            TestEnvironment.Call(form, "AddShredItems", (object)new[] { szFile, szFolder });
+            // No replaces the constructor's Yes for the click only, and setting it clears the
+            // recorded messages again.
+            TestEnvironment.AutoAnswer(DialogResult.No);
+
+            TestEnvironment.Call(form, "cmdShredFiles_Click", null, EventArgs.Empty);
+            // Declining leaves both items listed in their order, the shred button enabled and
+            // every file with its content; the only dialog is the confirmation.
+            Assert.Equal(new[] { szFile, szFolder }, ShredPaths());
+            Assert.True(Enabled("cmdShredFiles"));
+            Assert.Equal("keep", File.ReadAllText(szFile));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(szFolder, "c.txt")));
+            Assert.Equal(new[] { clsLang.clsLang.msg_shred_confirm }, TestEnvironment.Messages);
+        }
+
+        [Fact]
         public void ShredItems_AFileInUseStaysListedAndIsReported()
         {
             string szDir = NewFolder();
@@ -106,7 +176,7 @@
 
             // Only the failed item stays listed, with its path in cell 2 and its content
             // untouched, while the free file is gone and the failure message names the busy path.
-            Assert.Equal(new[] { szBusy }, TestEnvironment.UI(() => grid.Rows.Select(r => (string)r.Cells[2].Value).ToArray()));
+            Assert.Equal(new[] { szBusy }, ShredPaths());
             Assert.Equal("busy", File.ReadAllText(szBusy));
             Assert.False(File.Exists(szFree));
             Assert.Contains(TestEnvironment.Messages, m => m.StartsWith(clsLang.clsLang.msg_shred_fail) && m.Contains(szBusy));
@@ -127,7 +197,7 @@
             TestEnvironment.UI(() => grid.CurrentRow = grid.Rows[2]);
             TestEnvironment.Call(form, "cmdShredDeleteItems_Click", null, EventArgs.Empty);
             // Removing the third row leaves the first two in their original order.
-            Assert.Equal(new[] { szFile, szDir }, TestEnvironment.UI(() => grid.Rows.Select(r => (string)r.Cells[2].Value).ToArray()));
+            Assert.Equal(new[] { szFile, szDir }, ShredPaths());
             TestEnvironment.Call(form, "cmdShredSelectAll_Click", null, EventArgs.Empty);
             Assert.True(Enabled("cmdShredDeleteItems") && Enabled("cmdShredSelectAll"));
 
@@ -168,13 +238,8 @@
         public void ShredFreeSpace_OnASmallFileSystem_FillsItAndGivesTheSpaceBack()
         {
             string szMount = NewFolder();
-            // A 2 MB tmpfs keeps the fill small. Mounting usually needs root, and a non-zero exit
-            // ends the test early as passed, with a note in the output.
-            if (Run("mount", "-t tmpfs -o size=2m tmpfs \"" + szMount + "\"") != 0)
-            {
-                output.WriteLine("Skipped: a 2 MB tmpfs could not be mounted (needs root), and the machine's own disk is never filled.");
+            if (!MountTmpfs(szMount))
                 return;
-            }
             try
             {
                 DateTime dtBefore = Directory.GetLastWriteTimeUtc(szMount);
@@ -195,5 +260,33 @@
                 Run("umount", "\"" + szMount + "\"");
             }
         }
+
+        [Fact]
+        public void ShredFreeSpace_LeavesTheFilesAlreadyThereUntouched()
+        {
+            string szMount = NewFolder();
+            if (!MountTmpfs(szMount))
+                return;
+            try
+            {
+                // 10,000 'K' bytes sit in the mount before the fill and must survive it unchanged.
+                string szKeep = Path.Combine(szMount, "keep.bin");
+                byte[] data = Enumerable.Repeat((byte)'K', 10000).ToArray();
+                File.WriteAllBytes(szKeep, data);
+                TestEnvironment.Call(form, "ShredFreeSpace", szMount);
+                // Only the existing file is left, with the same bytes, and the run ends with the
+                // completion message.
+                Assert.Equal(new[] { szKeep }, Directory.GetFileSystemEntries(szMount));
+                Assert.Equal(data, File.ReadAllBytes(szKeep));
+                Assert.Equal(new[] { clsLang.clsLang.msg_shred_complete }, TestEnvironment.Messages);
+                // The filler's space comes back next to the kept file, so 1,900,000 more bytes
+                // still fit in the 2 MB.
+                File.WriteAllBytes(Path.Combine(szMount, "big"), new byte[1900000]);
+            }
+            finally
+            {
+                Run("umount", "\"" + szMount + "\"");
+            }
+        }
     }
 }
